The rule editor's tree decisions take no account of suppression. A node holding a suppressed occurrence, or a folder whose only contents are suppressed constraints, is treated exactly like an active one, and a caller has no way to ask otherwise. Suppressed assembly joints are also reported as not suppressed.

Let callers ask for suppressed items to be left out when deciding whether a node is wanted or interesting, including nodes that qualify only through their direct children. Callers that don't ask must get the same decisions as today. Joints should report their real suppression state to everyone.

The wrapper already knows whether its object is suppressed, yet neither of the two decision methods uses that knowledge. `WantedInRuleEditor` takes only `wantComponents`, and `IsInteresting` takes only `checkChildren`. A caller that wants a tree of active items has to ask the wrapper about each node and then second-guess answers that were computed from the children.

That second-guessing is where it breaks down. For an ordinary node a caller could combine the answer with `IsSuppressed` itself. For a document or folder node the present loop returns true as soon as one child has a non-null `NativeObject`, and the children it wrapped are gone by then. The same goes for a node without an object of its own: `IsInteresting` looks at its children and returns one enum value. The filter therefore has to act inside these loops.

There is also a gap in the data the filter would rely on. The end of the chain in `IsSuppressed` reads `Suppressed` from an `AssemblyConstraint`, and the comment above the property lists part features, occurrences and assembly constraints as the only covered objects. An `AssemblyJoint` falls past the chain and reports false even when it is suppressed. `IsInteresting` treats joints just like constraints, so filtering one and not the other would give a lopsided result. Joints expose a `Suppressed` property in the Inventor API, so one more branch closes the gap.

I make the choice an optional `wantSuppressed` parameter, true by default, on both methods. The rule editor dialog calls each of them with a single argument, depending on whether the current tree is the components tree, and those calls keep compiling and keep their meaning. Filtering unconditionally would be shorter, but it would make suppressed items vanish from a tree where somebody may want to pick one, for instance to write a rule that switches it back on.

The test itself goes into one small private method, `MeetsSuppressionChoice`, which returns `wantSuppressed || !IsSuppressed`. The order matters: with the default, the short circuit means `IsSuppressed` is never read, so existing callers make no additional calls into Inventor and cannot meet a new COM failure from a property they did not ask for. It is used for the node itself and for wrapped children alike, so both levels follow one rule.

In `WantedInRuleEditor` the check comes first. Its place among the hiding rules doesn't affect the result, since each of them can only return false, and at the top it reads as the broadest rule. The comment on the always-hidden types says they are hidden whatever `wantComponents` is; with two parameters that should speak of the arguments in general. In the folder loop, a child now has to resolve to an object and also meet the suppression choice before it justifies showing the folder. If none does, the loop ends and the existing `return false` applies.

`IsInteresting` needs more care because its child loop mixes two ideas. A child of an unlisted type disqualifies the node immediately, while constraints, joints and iMate results are merely passed over, and reaching the end counts as success. If suppressed children were simply passed over too, a folder of nothing but suppressed constraints would still reach the end and be called interesting. I need to remember whether any listed child actually counted, hence the local `anyWantedChild`, which decides the final return.

Take a visible node with no object of its own and two children, a suppressed constraint and a suppressed joint, with `checkChildren` true. Today both hit `continue` and the result is `NativeNullButChildrenNotNull`. Under the new lines, with `wantSuppressed` false, neither sets `anyWantedChild`, so the answer is `NotInteresting`. With the default, both set it and the answer is what it is today. If the joint is active instead, it sets the flag and the node stays interesting even with suppressed items left out.

The finish feature is the other case. At present the first one found returns `NativeNullButChildrenNotNull` at once. An active one still does. A suppressed one, when suppressed items are unwanted, neither decides in favour nor disqualifies the node; the loop moves on to the next child. This depends on a finish feature also answering as a `PartFeature` inside `IsSuppressed`, which is probably so in Inventor's type model but deserves a check against a real part. A child of an unlisted type still gives `NotInteresting` whether or not it is suppressed, because the option should only narrow what is interesting and never let a node in that is rejected today.

Two limits are deliberate. The folder check looks one level down, as it does now: a nested folder whose own contents are all suppressed is an object that is not itself suppressed, so its parent still counts it. Recursing would wrap whole subtrees for every decision, and the present code avoids that by wrapping only direct children. iMate results get no branch in `IsSuppressed`, since I am not certain they carry a suppression state of their own, so they always count as active.

The one difference that reaches callers who pass nothing new is the joint: `IsSuppressed` returns true for a suppressed joint where it returned false. That is the correct value, but any place that draws suppressed rows differently would probably start doing so for joints, which is worth a glance in the editor.

Tests should pin the default first: for each mix of children, the one-argument calls must match today's results. Then, with `wantSuppressed` false, they should cover a suppressed occurrence being unwanted even when `wantComponents` is true, a folder with only suppressed children being hidden, and one active child being enough to show it. For `IsInteresting`, the useful cases are all constraints suppressed, a suppressed finish feature followed by an active constraint, and a suppressed constraint next to a sketch. A joint toggled both ways, wrapped afresh each time because the value is cached, covers the new branch.

@@ -69,7 +69,7 @@
     private bool? isSuppressed;
     /// <summary>
     /// Computed once on first read and cached in the nullable field. Objects that are not a part
-    /// feature, occurrence or assembly constraint report false.
+    /// feature, occurrence, assembly constraint or assembly joint report false.
     /// </summary>
     public bool IsSuppressed
     {
@@ -86,6 +86,8 @@
                         isSuppressed = suppressedComp.Suppressed;
                     else if (NativeObject is AssemblyConstraint suppressConstraint)
                         isSuppressed = suppressConstraint.Suppressed;
+                    else if (NativeObject is AssemblyJoint suppressJoint)
+                        isSuppressed = suppressJoint.Suppressed;
                 }
             }
             return isSuppressed.GetValueOrDefault();
@@ -94,9 +96,32 @@
     #endregion
 
     #region Wanted native objects
-    public bool WantedInRuleEditor(bool wantComponents)
-    {
-        // These folder and constraint types are always hidden, whatever wantComponents is.
+    /// <summary>
+    /// True unless the caller leaves suppressed objects out and this node's object is suppressed.
+    /// IsSuppressed is read only when wantSuppressed is false, so the default costs no extra call
+    /// into Inventor.
+    /// </summary>
+    private bool MeetsSuppressionChoice(bool wantSuppressed)
+    {
+        return wantSuppressed || !IsSuppressed;
+    }
+
+    /// <summary>
+    /// Decides whether the node is shown in the rule editor.
+    /// </summary>
+    /// <param name="wantComponents">
+    /// False hides the occurrence and occurrence-proxy types.
+    /// </param>
+    /// <param name="wantSuppressed">
+    /// False hides nodes whose object is suppressed, and document and folder nodes that have no
+    /// other resolved children. Only direct children are looked at.
+    /// </param>
+    public bool WantedInRuleEditor(bool wantComponents, bool wantSuppressed = true)
+    {
+        if (!MeetsSuppressionChoice(wantSuppressed))
+            return false;
+
+        // These folder and constraint types are always hidden, whatever the arguments are.
         if (InventorType == ObjectTypeEnum.kGroundConstraintObject ||
             InventorType == ObjectTypeEnum.kAssemblyConstraintProxyFolderObject ||
             InventorType == ObjectTypeEnum.kFeaturesDimensionsFolderObject ||
@@ -142,7 +167,10 @@
             {
                 NativeObjectFromBrowser myNativeObject = 
                     new(subNode);
-                if (myNativeObject.NativeObject is not null)
+                // A suppressed child doesn't justify showing its folder when the caller leaves
+                // suppressed objects out.
+                if (myNativeObject.NativeObject is not null &&
+                    myNativeObject.MeetsSuppressionChoice(wantSuppressed))
                     return true;
             }
             return false;
@@ -185,11 +213,21 @@
     /// not interesting. Constraints, joints and iMate results are skipped, and the first finish
     /// feature decides in favour at once. For example, children [constraint, joint] give
     /// NativeNullButChildrenNotNull, while [constraint, sketch] give NotInteresting.
-    /// </summary>
-    internal BrowserNodeInterest IsInteresting(bool checkChildren)
-    {
+    /// When wantSuppressed is false, a node with a suppressed object is not interesting, and
+    /// suppressed children no longer count in favour of their parent. For example, children
+    /// [suppressed constraint, suppressed joint] then give NotInteresting. A child of an unlisted
+    /// type still rules the node out, suppressed or not.
+    /// </summary>
+    internal BrowserNodeInterest IsInteresting(bool checkChildren, bool wantSuppressed = true)
+    {
+        if (!MeetsSuppressionChoice(wantSuppressed))
+            return BrowserNodeInterest.NotInteresting;
+
         if (NativeObject is not null)
             return BrowserNodeInterest.NativeNotNull;
+
+        // Set once a constraint, joint or iMate result counts in favour of this node.
+        bool anyWantedChild = false;
 
         if (checkChildren &&
             BrowserNode.Visible)
@@ -204,18 +242,25 @@
                 if (browserNode.NativeObject is null)
                     return BrowserNodeInterest.NotInteresting;
 
-                if (browserNode.NativeObject is AssemblyConstraint)
-                    continue;
+                if (browserNode.NativeObject is AssemblyConstraint ||
+                    browserNode.NativeObject is AssemblyJoint ||
+                    browserNode.NativeObject is iMateResult)
+                {
+                    if (browserNode.MeetsSuppressionChoice(wantSuppressed))
+                        anyWantedChild = true;
+                }
                 else if (browserNode.NativeObject is FinishFeature)
-                    return BrowserNodeInterest.NativeNullButChildrenNotNull;
-                else if (browserNode.NativeObject is AssemblyJoint)
-                    continue;
-                else if (browserNode.NativeObject is iMateResult)
-                    continue;
+                {
+                    // An unwanted suppressed finish decides nothing, the next child is checked.
+                    if (browserNode.MeetsSuppressionChoice(wantSuppressed))
+                        return BrowserNodeInterest.NativeNullButChildrenNotNull;
+                }
                 else
                     return BrowserNodeInterest.NotInteresting;
             }
-            return BrowserNodeInterest.NativeNullButChildrenNotNull;
+
+            if (anyWantedChild)
+                return BrowserNodeInterest.NativeNullButChildrenNotNull;
         }
         return BrowserNodeInterest.NotInteresting;
     }
